When a product is saved or deleted, the branch database is changed first and a copy then goes to the central server. If that second step fails, the caller is told nothing when the server answers with an error, and gets an exception when the call breaks, although the branch has already accepted the change. A failed central copy should leave the branch result as success and never raise. The calling form should be able to read whether the copy was sent, failed or was not needed, and why, and to send the last failed one again.

Saving and deleting both work in two steps. The branch procedure runs first, and once it has accepted the change and the parameter AFECTAR_INTERNET_PRODUCTOS is on, GuardarProductoInternet is called and the method returns 0. Nothing flows back from that second call: it is a void method, and its last statement runs accionesProductosInternet and drops whatever EjecutarAccion returns.

So there are two ways to fail, and both are handled badly. If the central call answers with a non-zero code, the save still returns 0 and nobody learns that the other branches will miss the change. If the call throws, the exception passes through GuardarProductoInternet, which has no try, and leaves GuardarProducto or EliminarProductos before the return 0. The caller then sees a failure for something the branch has already stored.

The second case is the more confusing one. Someone who has just added a product and gets an exception will naturally try again, and the branch probably refuses the second attempt because the internal code now exists. The same goes for a deletion, which has already happened when the exception arrives. The fault lies in treating the central copy as part of the same outcome when it is really a separate one.

I keep the return value for the branch alone. Returning 1 when only the central copy fails would be wrong for existing callers: frmActualizarPrecios counts a 0 as changed and anything else as failed, and a product whose price did change in the branch belongs in the first group. A new return code such as 2 has the same problem, because that caller's else branch would take it as a failure.

Instead the product object gets a public state beside its other public fields, with three values: NO_APLICA, ENVIADO and PENDIENTE. A plain boolean would not do, because a branch with the parameter turned off sends nothing, and that is neither a success nor a failure. With it goes errorInternet, a text holding the exception's message, or a fixed Spanish sentence when the server merely returned a non-zero code.

I do not show a message box from this class for the central failure. The price update form saves products one after another, and with the connection down it would put up a box for each of them. Exposing the state lets each form choose: a single product form can ask at once, and a bulk form can count and report at the end. The price is that a form which ignores the new field shows nothing where an exception used to surface, so the forms that save or delete probably deserve a follow-up.

To send a change again, the object has to keep exactly what was going to be sent. The array p is already complete at that point: it carries the product values, the action type, the queued text with its quotes replaced, and the machine name. Keeping that array is safer than rebuilding it from the fields, since the form may have loaded another product in the meantime, and for a deletion the internal code in position 2 comes from the branch's result row.

I keep only the last change and not a list. With a list, an old update could be replayed after a newer one for the same product had gone through, and the central server would end with stale data. Replaying strictly in order avoids that, but then one change the server always refuses would block every later one, which today go out independently. Holding one change, and letting the next accepted one replace it, never sends anything older than the latest.

The moment of forgetting matters. I clear the state after the branch has accepted the new change and before the parameter is checked. If I cleared it at the top of the method, a save refused by the branch would throw away a pending central copy that is still valid. Placed after the acceptance, it also ensures that with the parameter off the state reads NO_APLICA and not the outcome of an earlier change. The consequence is that after a result of 1 the state still speaks of the previous accepted change, and the field's comment says so.

Take a price change where the central call returns 1. Under the present lines the 1 is discarded and GuardarProducto returns 0, exactly as if all had gone well. Under the new lines it still returns 0, but envioInternet is PENDIENTE and errorInternet holds the fixed sentence. If the form then asks for a retry and the call returns 0, the retry returns 0, the state becomes ENVIADO, the text is emptied and the kept array is released.

Now take a deletion where the central call throws a timeout. Today the exception leaves EliminarProductos although the branch row is already marked as deleted. With the new lines the exception is caught, its message goes to errorInternet, the state becomes PENDIENTE and the method returns 0. I put the Limpiar call inside the same try, because a failure there is equally a failure of the central step and should not escape either.

Retrying has one honest limit. If the connection drops after the server has done its work, the client cannot tell, and a retry delivers the change a second time. For the deletion text that is mostly harmless, because its where clause looks for the former internal code. For a new product it could queue the insertion twice, unless the central procedure guards against it, which still has to be checked. That is why nothing is retried automatically: the caller asks for it, and the method's comment states the risk.

When nothing is pending, the retry returns 0 without touching the central connection, so a form can call it without first testing the state. I read zero as success from EjecutarAccion, as the class does for the branch query. I do not also require returned rows, because the central procedure may well return none, and a copy that went through would then be reported as failed.

Tests should pin four things, with a central query that can be made to return 0, return 1 or throw. The branch result stays 0 in all three cases, and no exception gets out of a save or a deletion. The state and text match each case, and are NO_APLICA and empty with the parameter off. A retry after loading a different product sends the same values as the first attempt. And a save refused by the branch leaves an earlier pending copy available for retry. The values and queued text that reach the central procedure do not change, so whatever reads them there is unaffected.

@@ -13,6 +13,8 @@
     /// "accionesProductos" (see Parametros) and returns 0 on success, 1 on failure.
     /// Operations: 0 list, 1 look up by barcode or internal code for a sale, 2 insert, 3 update,
     /// 4 read one by idProducto, 5 delete, 6 stock of a code.
+    /// GuardarProducto and EliminarProductos answer for the branch only: envioInternet tells what became
+    /// of the copy for the central server, and ReintentarInternet sends it again.
     /// </summary>
     public class Productos
     {
@@ -27,6 +29,25 @@
             AMARILLO = 3,
             ROJO = 4,
             VERDE = 5
+        }
+
+        /// <summary>
+        /// What became of the copy of a change that goes to the central server.
+        /// </summary>
+        public enum EnvioInternet
+        {
+            /// <summary>
+            /// Nothing was to be sent: no change yet, or the parameter is off.
+            /// </summary>
+            NO_APLICA = 0,
+            /// <summary>
+            /// The central server took it.
+            /// </summary>
+            ENVIADO = 1,
+            /// <summary>
+            /// It failed; the reason is in errorInternet.
+            /// </summary>
+            PENDIENTE = 2
         }
 
         public int idProducto;
@@ -61,6 +82,22 @@
         public double promedioVentaDiario;
         public double minimo;
         public double maximo;
+
+        /// <summary>
+        /// Central copy of the last change that the branch accepted; a save or a deletion that
+        /// returns 1 leaves it as it was.
+        /// </summary>
+        public EnvioInternet envioInternet = EnvioInternet.NO_APLICA;
+
+        /// <summary>
+        /// Why envioInternet is PENDIENTE; "" in any other case.
+        /// </summary>
+        public string errorInternet = "";
+
+        /// <summary>
+        /// Values of the central call that failed, null when there is none.
+        /// </summary>
+        private string[] pendienteInternet;
 
         private string[] Parametros(int operacion)
         {
@@ -183,6 +220,7 @@
             }
             idProducto = int.Parse(Globales.oQuery.Resultado.Rows[0][1].ToString());
             parametros[1] = idProducto.ToString();
+            OlvidarPendiente();
             if (Globales.estatusParametro((int)Globales.Parametros.AFECTAR_INTERNET_PRODUCTOS))
                 GuardarProductoInternet(parametros, parametros[0] == "2" ? 1 : 2, parametros[0] == "2" ? TextoAlta(parametros) : TextoCambio(parametros));
             return 0;
@@ -197,6 +235,7 @@
             string[] parametros = Parametros(5);
             if (!Ejecutar(parametros) || Globales.oQuery.Resultado.Rows[0][0].ToString() != "0") return 1;
             parametros[2] = Globales.oQuery.Resultado.Rows[0][1].ToString();
+            OlvidarPendiente();
             if (Globales.estatusParametro((int)Globales.Parametros.AFECTAR_INTERNET_PRODUCTOS))
                 GuardarProductoInternet(parametros, 2, string.Format("update productos set estatus=0,codigoInterno=concat(codigoInterno,'-EL') where codigoInterno='{0}';", Texto(parametros[2])));
             return 0;
@@ -213,8 +252,55 @@
             p[29] = tipoAccion.ToString();
             p[30] = accion.Replace("'", "´");
             p[31] = Environment.MachineName;
-            Globales.oQueryInternet.Limpiar();
-            Globales.oQueryInternet.EjecutarAccion("accionesProductosInternet", p);
+            pendienteInternet = p;
+            EnviarPendiente();
+        }
+
+        /// <summary>
+        /// Sends again the central copy of the last change, with the values it had then, whatever the
+        /// fields hold now. Returns 0 when nothing is left to send, 1 when it is still PENDIENTE.
+        /// If the connection was lost after the server did its part, the change reaches it twice.
+        /// </summary>
+        public int ReintentarInternet()
+        {
+            if (pendienteInternet == null) return 0;
+            return EnviarPendiente() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Drops the central copy of the previous change, once the branch has accepted a new one.
+        /// </summary>
+        private void OlvidarPendiente()
+        {
+            pendienteInternet = null;
+            envioInternet = EnvioInternet.NO_APLICA;
+            errorInternet = "";
+        }
+
+        /// <summary>
+        /// Runs the central call with pendienteInternet and notes the outcome. It never throws: the
+        /// branch already has the change, so a failure here must not look like a failed save.
+        /// </summary>
+        private bool EnviarPendiente()
+        {
+            try
+            {
+                Globales.oQueryInternet.Limpiar();
+                if (Globales.oQueryInternet.EjecutarAccion("accionesProductosInternet", pendienteInternet) == 0)
+                {
+                    pendienteInternet = null;
+                    envioInternet = EnvioInternet.ENVIADO;
+                    errorInternet = "";
+                    return true;
+                }
+                errorInternet = "No se pudo enviar el cambio al servidor central.";
+            }
+            catch (Exception ex)
+            {
+                errorInternet = ex.Message;
+            }
+            envioInternet = EnvioInternet.PENDIENTE;
+            return false;
         }
 
         private static string Texto(string valor)
